The employee KPI save payload accepts any combination of minimum, target and maximum for each of the four periods. A row can arrive with a minimum above its maximum, or a target outside its own bounds, and nothing in the model flags it. Such rows can then be stored and later used for scoring. Selected employee rows should be rejected through the standard model validation when a period's values are out of order, with each error pointing at the offending fields. Unselected rows and unused (null) period slots should not block a save.

Today `AppraisalEmployeeKPIModel` is a plain bag of properties. Each of the four period groups carries a nullable code, target, maximum and minimum. The summary above them states outright that no order between Minimum, Target and Maximum is enforced. The class carries no validation attributes and implements nothing that validation could hook into. When `AppraisalEmployeeKPIMasterAddModel` is bound from a request, its `AppraisalEmployeeKPIList` rows therefore always come out valid. That holds even when Period1Minimum is 80 and Period1Maximum is 50. These fields are bounds around a target, so a row whose bounds are inverted, or whose target falls outside them, is not meaningful. Whatever scores performance against it later will get nonsense.

The fix belongs in the row model itself, because that is where the three values sit together. I will make `AppraisalEmployeeKPIModel` implement `IValidatableObject` from `System.ComponentModel.DataAnnotations`, which is part of the standard library. The MVC model binder probably walks into the list of the master add model and calls `Validate` on each element. The save action then sees the failures in its model state without any extra code in the controllers. Field-level attributes like `[Range]` cannot express this, because the rule compares properties with one another.

Within `Validate`, I skip rows where `IsSelected` is false. The master list is shown with a row for every employee, and only the chosen rows are meant to be saved. Rejecting the whole payload because an unticked row holds stale or half-typed numbers would be wrong. This ties `IsSelected` to the period values for validation purposes. The summary on `IsSelected` currently says nothing ties them, so I rewrite it to match, and I do the same for the period summary that says no order is enforced.

For each selected row, a private static helper checks one period at a time. It takes the period number and the three nullable values. It reports minimum above maximum, target below minimum, and target above maximum. Each check runs only when both values it compares have a value, so an unused slot (all null) or a slot with only a target produces nothing. Equal values are allowed, because every comparison is strict. Each `ValidationResult` names the two properties involved, for example "Period1Minimum" and "Period1Maximum". That way the grid can highlight the exact cells. The messages are built by string concatenation.

I considered checking `TotalTarget` against the sum of the period targets, or checking that a period with values also has a code. The comments describe `TotalTarget` and `Weight` as independently nullable. Whether a total is a sum or something else is not settled anywhere in this file, so I leave both alone. `PeriodCount` on the sub-evaluation list model also stays untouched. It lives on a different object, and the row cannot see it.

Two examples. A selected row has Period1Minimum 80, Period1Target 70 and Period1Maximum 100. Today it binds cleanly. With the change it yields one error, "Period 1: target must not be below minimum.", against Period1Target and Period1Minimum. An unselected row has Period2Minimum 100 and Period2Maximum 50. It binds cleanly today and still does, because `Validate` returns before looking at the periods. A selected row whose four slots are all null also stays valid.

This is a deliberate change in behaviour: callers that post out-of-order bounds on selected rows now get model-state errors where they previously got none. Actions that never check `ModelState.IsValid` are unaffected. Code that builds these rows for display, rather than binding them, is also unaffected unless it invokes validation explicitly. No property is renamed or retyped, so the serialized shape of the payload stays the same.

Tests should run `Validator.TryValidateObject` with `validateAllProperties` on single rows. They should pin down that inverted bounds in each of the four periods are caught, and that equal minimum, target and maximum pass. They should check that a null on either side of a comparison skips that check, and that `IsSelected = false` suppresses every error. They should also assert the member names on one result, so the mapping to grid cells stays correct.

@@ -8,6 +8,7 @@
  * by the code that fills the grid; nothing here derives them.
  */
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Models.PMS.Resources;
 
 namespace Models.PMS.PerformanceSystem
@@ -114,7 +115,7 @@
     /// <summary>
     /// نموذج العرض لاهداف الموظف
     /// </summary>
-    public class AppraisalEmployeeKPIModel
+    public class AppraisalEmployeeKPIModel : IValidatableObject
     {
         public int EmployeeCode { get; set; }
         public int SubEvaluationCode { get; set; }
@@ -124,8 +125,8 @@
 
         /// <summary>
         /// Each of the four period groups is a code plus a target, maximum and minimum. All are
-        /// nullable, so an unused period slot stays null. No order between Minimum, Target and
-        /// Maximum is enforced here.
+        /// nullable, so an unused period slot stays null. For selected rows, Validate requires
+        /// Minimum &lt;= Target &lt;= Maximum wherever both compared values are present.
         /// </summary>
         public int? Period1Code { get; set; }
         public float? Period1Target { get; set; }
@@ -148,8 +149,8 @@
         public float? Period4Minimum { get; set; }
 
         /// <summary>
-        /// IsSelected marks which employee rows in the master list are chosen. It is a plain flag,
-        /// and nothing ties it to the period values.
+        /// IsSelected marks which employee rows in the master list are chosen. Only selected rows
+        /// have their period values checked by Validate.
         /// </summary>
         public bool IsSelected { get; set; }
 
@@ -159,6 +160,44 @@
         /// </summary>
         public float? Weight { get; set; }
         public float? TotalTarget { get; set; }
+
+        /// <summary>
+        /// يتحقق من ترتيب الحد الأدنى والمستهدف والحد الأقصى لكل فترة في الصفوف المختارة
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsSelected)
+                yield break;
+
+            foreach (var result in ValidatePeriod(1, Period1Minimum, Period1Target, Period1Maximum))
+                yield return result;
+            foreach (var result in ValidatePeriod(2, Period2Minimum, Period2Target, Period2Maximum))
+                yield return result;
+            foreach (var result in ValidatePeriod(3, Period3Minimum, Period3Target, Period3Maximum))
+                yield return result;
+            foreach (var result in ValidatePeriod(4, Period4Minimum, Period4Target, Period4Maximum))
+                yield return result;
+        }
+
+        private static IEnumerable<ValidationResult> ValidatePeriod(int period, float? minimum, float? target, float? maximum)
+        {
+            string prefix = "Period" + period;
+
+            if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+                yield return new ValidationResult(
+                    "Period " + period + ": minimum must not exceed maximum.",
+                    new[] { prefix + "Minimum", prefix + "Maximum" });
+
+            if (minimum.HasValue && target.HasValue && target.Value < minimum.Value)
+                yield return new ValidationResult(
+                    "Period " + period + ": target must not be below minimum.",
+                    new[] { prefix + "Target", prefix + "Minimum" });
+
+            if (maximum.HasValue && target.HasValue && target.Value > maximum.Value)
+                yield return new ValidationResult(
+                    "Period " + period + ": target must not exceed maximum.",
+                    new[] { prefix + "Target", prefix + "Maximum" });
+        }
     }
 
     /// <summary>
